The keep-alive interval and the timeout after which a silent player is flagged are fixed at two and four seconds. Nothing outside the class can change them. Tests that exercise a dropped peer must run for real seconds before anything happens, and a game on a slow or lossy link cannot allow more slack.

Callers need a supported way to choose both durations together. A combination that would flag peers before they could reply, or a delay of zero or less, should be refused, and callers need a way to return to the current defaults. Behaviour stays the same unless someone opts in.

Today the class uses two private constants, KeepAliveDelay at 2.0f and KeepAliveTimeout at 4.0f. FixedUpdate reads both. It adds the fixed step to accumulatedTime and sends when the total is strictly greater than KeepAliveDelay. It also adds the fixed step to each watched player's TimeSinceKeepAlive and calls KeepAliveTimedOut once that passes KeepAliveTimeout. Because these are compile-time constants, the only way to get different timing is to rebuild, and every instance and every test shares the same numbers.

The test code already treats this class as something to configure from outside. MatchmakingTests sets the static KeepAliveAllPeers before a run and sets it back to true afterwards, and Peer looks up the component on the network manager. Timing is the obvious next knob. A test that wants to watch a peer drop has to wait past four seconds of fixed steps before IsTimedOut flips.

I will keep the knob static, like KeepAliveAllPeers. That matches the existing pattern and the way the tests drive it. There is probably only ever one NetworkServiceKeepAlive, added by the network manager, so a per-instance setting would only make callers find the component first. With static settings, a test can set the values before the component even exists.

The shape of the setter matters. Two independent settable properties would be simplest, but the two values constrain each other. If the timeout is not above the delay, a remote player can be flagged as timed out between two sends from a perfectly healthy peer. Validating each property against the other also makes the order of assignment matter. For example, raising the delay to 5 before raising the timeout to 10 would fail on the first assignment. So the durations become read-only static properties, KeepAliveDelay and KeepAliveTimeout, and the only way to change them is SetKeepAliveTiming(delay, timeout), which checks the pair as a whole. ResetKeepAliveTiming restores the defaults. Tests can call it in cleanup the same way they reset KeepAliveAllPeers today.

Keeping the names KeepAliveDelay and KeepAliveTimeout for the properties means the comparisons in FixedUpdate do not change at all; they now resolve to the static properties instead of the constants. The constants become DefaultKeepAliveDelay and DefaultKeepAliveTimeout. I make them public so a caller can build timing relative to the defaults, for example doubling the timeout only. The old constants were private, so no other file can depend on their names.

For validation I write the conditions as !(delay > 0.0f) and !(timeout > delay) rather than delay <= 0.0f. The negated form also rejects NaN, which would otherwise pass a <= test and leave the timers comparing against NaN forever. A NaN delay means accumulatedTime > NaN is always false, so keep-alives would silently stop. Positive infinity as the timeout with a finite delay passes the check, and it means a player is never flagged. I think that is a legitimate way to switch the timeout off, so I allow it. An infinite delay can never be followed by a larger timeout, so it is rejected. Both checks run before either field is written, so a rejected pair leaves the previous timing in place. The exception is System.ArgumentOutOfRangeException, fully qualified in the same way the file already writes UnityEngine.Time, so no new using directive is needed.

Here is a worked example with a 0.02 second fixed step. Today the send comes on the step that takes accumulatedTime past 2.0, at about the 101st step. A silent peer's TimeSinceKeepAlive passes 4.0 at about the 201st step and is flagged. After SetKeepAliveTiming(0.5f, 1.5f), the send comes when the total passes 0.5, at about the 26th step, and a silent peer is flagged once it passes 1.5, at about the 76th step. A call such as SetKeepAliveTiming(3.0f, 2.0f) throws for the timeout argument, and KeepAliveDelay and KeepAliveTimeout still read 2.0 and 4.0 afterwards.

Changing the values mid-session needs a thought because accumulatedTime and TimeSinceKeepAlive keep running. Since FixedUpdate reads the properties on every step, a shorter delay set while accumulatedTime already exceeds it causes a send on the very next step, and the total restarts from zero. A shorter timeout does the same for any player whose timer is already past it. That player is flagged on the next step, and the timer restarts. This is the behaviour I want, because a caller who tightens the timing expects it to take effect immediately. The comment above the accumulation currently explains the 101st-step figure as if the delay were always 2.0. It needs to say that this figure holds for the default, and to mention that a shorter delay takes effect on the next step. The existing remark that the total is not reset when the room conditions stop holding stays true.

Three other comments state the durations as fixed numbers and need adjusting. The file header says keep-alives go out about every two seconds and players time out after four. It should name the properties with the defaults in brackets and say how to change and restore them. The comment in the timeout branch says the flag fires again after every further four seconds of silence. That becomes every further KeepAliveTimeout seconds, and I keep its remark that IsTimedOut sends its change message only the first time. The doc comment on KeepAlive says a manual call does not reset accumulatedTime. I extend it to say that the next timed send therefore still follows KeepAliveDelay seconds after the previous timed one, because that is the consequence a caller of the manual path cares about.

I considered letting OnKeepAlive or the remote side negotiate timing. That would change the KeepAlive message payload, and other clients running the current build depend on that wire format, so it stays as it is. Each client applies its own timing locally. If clients disagree, the only risk is that one with a short timeout flags a peer that sends on a long delay. The pairwise check cannot prevent that, because it only sees this client's own values. I will leave that to whoever configures a session.

The static state outlives a single test. A test that shortens the timing and forgets to reset it will leak into the next one, just as KeepAliveAllPeers can. That is why ResetKeepAliveTiming exists rather than asking callers to remember 2.0 and 4.0. Callers that never touch the new API see exactly today's numbers, because the fields start at the default constants. NumAlive, NumTimedOut, OnKeepAlive and the sending paths are untouched.

Tests should pin down several things. A fresh process reports KeepAliveDelay as 2.0 and KeepAliveTimeout as 4.0. SetKeepAliveTiming with a positive delay and a larger timeout is reflected by both properties. A zero, negative or NaN delay throws, and so does a timeout equal to or below the delay, and in each case the earlier values survive. ResetKeepAliveTiming brings back the defaults. In the matchmaking setup, a short pair such as 0.5 and 1.5 should make a silenced peer report IsTimedOut after roughly 1.5 seconds of fixed steps instead of four. That test should reset the timing in teardown next to the existing reset of KeepAliveAllPeers.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether remote players in the room are still in contact. While in a room with a master
- * and more than one player, FixedUpdate sends keep-alives about every two seconds and ages each
- * watched player's TimeSinceKeepAlive. After four seconds without contact, the player is flagged
- * as timed out. A received keep-alive resets the timer, clears the flag and records the sender's
- * reported message ids. The static KeepAliveAllPeers chooses between every client exchanging
- * keep-alives with every other and non-master clients exchanging only with the master.
+ * and more than one player, FixedUpdate sends keep-alives about every KeepAliveDelay seconds (two
+ * by default) and ages each watched player's TimeSinceKeepAlive. After KeepAliveTimeout seconds
+ * (four by default) without contact, the player is flagged as timed out. Both durations are
+ * static, are changed together with SetKeepAliveTiming and are restored with ResetKeepAliveTiming.
+ * A received keep-alive resets the timer, clears the flag and records the sender's reported
+ * message ids. The static KeepAliveAllPeers chooses between every client exchanging keep-alives
+ * with every other and non-master clients exchanging only with the master.
  */
 namespace RaldeRa.ArmelloUnity
 {
@@ -22,13 +24,61 @@
             public class KeepAlive : NetworkMessage<NetworkServiceKeepAlive.NetworkMessages.KeepAlive, RaldeRa.ArmelloEngine.NetworkPlayerId, int, int> { }
         }
 
-        private const float KeepAliveDelay = 2.0f;
-        private const float KeepAliveTimeout = 4.0f;
+        public const float DefaultKeepAliveDelay = 2.0f;
+        public const float DefaultKeepAliveTimeout = 4.0f;
+
+        private static float keepAliveDelay = DefaultKeepAliveDelay;
+        private static float keepAliveTimeout = DefaultKeepAliveTimeout;
         
         private float accumulatedTime;
         
         public static bool EnableMessageTrace = true;
         public static bool KeepAliveAllPeers = true;
+
+        /// <summary>
+        /// Seconds between keep-alive sends. Shared by every instance, like KeepAliveAllPeers.
+        /// </summary>
+        public static float KeepAliveDelay
+        {
+            get { return keepAliveDelay; }
+        }
+
+        /// <summary>
+        /// Seconds without contact after which a watched player is flagged as timed out.
+        /// </summary>
+        public static float KeepAliveTimeout
+        {
+            get { return keepAliveTimeout; }
+        }
+
+        /// <summary>
+        /// Sets both durations at once so they can be checked against each other. The delay must be
+        /// greater than zero and the timeout greater than the delay, otherwise a healthy player
+        /// could be flagged between two sends. If the pair is rejected neither value changes. The
+        /// new values are read on the next FixedUpdate step.
+        /// </summary>
+        public static void SetKeepAliveTiming(float delay, float timeout)
+        {
+            if (!(delay > 0.0f))
+            {
+                throw new System.ArgumentOutOfRangeException("delay", delay, "Keep-alive delay must be greater than zero.");
+            }
+            if (!(timeout > delay))
+            {
+                throw new System.ArgumentOutOfRangeException("timeout", timeout, "Keep-alive timeout must be greater than the keep-alive delay.");
+            }
+            keepAliveDelay = delay;
+            keepAliveTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Restores DefaultKeepAliveDelay and DefaultKeepAliveTimeout.
+        /// </summary>
+        public static void ResetKeepAliveTiming()
+        {
+            keepAliveDelay = DefaultKeepAliveDelay;
+            keepAliveTimeout = DefaultKeepAliveTimeout;
+        }
         
         public NetworkServiceKeepAlive()
         {
@@ -84,9 +134,10 @@
         {
             if (Matchmaking.IsInRoom && Matchmaking.MasterPlayer != null && Matchmaking.Room.NumPlayers > 1)
             {
-                // The check is strict, so with a 0.02 second fixed step the send comes on the step
-                // that takes the total past 2.0, at about the 101st step. The total is not reset
-                // when these conditions stop holding.
+                // The check is strict, so with the default 2.0 second delay and a 0.02 second fixed
+                // step the send comes on the step that takes the total past 2.0, at about the 101st
+                // step. The total is not reset when these conditions stop holding, and a shorter
+                // delay set meanwhile takes effect on the next step.
                 accumulatedTime += UnityEngine.Time.fixedDeltaTime;
                 if (accumulatedTime > KeepAliveDelay)
                 {
@@ -104,8 +155,9 @@
                     player.TimeSinceKeepAlive += UnityEngine.Time.fixedDeltaTime;
                     if (player.TimeSinceKeepAlive > KeepAliveTimeout)
                     {
-                        // The timer restarts, so this fires again after every further four seconds
-                        // of silence. IsTimedOut sends its change message only the first time.
+                        // The timer restarts, so this fires again after every further
+                        // KeepAliveTimeout seconds of silence. IsTimedOut sends its change message
+                        // only the first time.
                         player.TimeSinceKeepAlive = 0.0f;
                         KeepAliveTimedOut(player);
                     }
@@ -114,7 +166,8 @@
         }
 
         /// <summary>
-        /// Can be called outside the timer; doing so does not reset accumulatedTime.
+        /// Can be called outside the timer; doing so does not reset accumulatedTime, so the next
+        /// timed send still follows KeepAliveDelay seconds after the previous timed one.
         /// </summary>
         public void KeepAlive()
         {
